Filtering BNBCD cards by fix value keeps cards that declare zero entries, although nothing in them matches, and can fail outright on a card holding fewer entries than it declares. Both kinds should be left out, so that only cards really carrying the value are returned.

HasBnbcdFixValue takes the entry count from Data[1] and compares the values from index 2 onwards with fixValue, returning false at the first mismatch. Nothing checks the count itself. With a count of zero the loop body never runs and the method falls through to its positive answer, so the card passes for any fixValue. With a count larger than the data behind it, the index runs past the end as long as the values that are there all match, and one damaged card then stops the whole filtering.

Take fixValue 1. Data of 7, 0 passes today with no entry equal to 1; it should be rejected. Data of 7, 6, 1, 1, 1 declares six entries but has three, so today the read at index 5 goes out of range. With the length compared first, 5 is less than 6 + 2 and the card is rejected. A sound card such as 7, 3, 1, 1, 1 has exactly the 5 values it needs and still goes through the same comparison.

I want both checks ahead of the loop. Bounding the loop by the available data instead would avoid the failure, but it would accept the truncated card on the strength of three values out of six, which is worse than leaving it out. Data with fewer than two values has no count to read at all, so that has to be settled before Data[1] is touched. I keep the count in its own type, without converting it, so the loop bound behaves as it does now.

The summary on GetBnbcdCards speaks of the first column, while the check covers every declared entry, so I correct it and state which cards are left out. Tests should pin down a zero count, a truncated card whose present values all match, data too short to hold a count, and a complete card whose length is exactly the count plus two. Skipping a truncated card is silent, so code that relies on the exception to spot a bad file would notice; that probably does not occur, but it still has to be checked.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Get BNBCD cards with first column having fixValue
+        /// Get BNBCD cards where all declared entries equal fixValue. Cards that declare no entries,
+        /// or hold fewer entries than they declare, are left out.
         /// </summary>
         public static List<ISifData> GetBnbcdCards(List<ISifData> cardsList, int fixValue)
         {
@@ -88,12 +89,24 @@
 
         private static bool HasBnbcdFixValue(ISifData bnbcdCard, int fixValue)
         {
+            var dataLength = bnbcdCard.Data.Count();
+            if (dataLength < 2)
+            {
+                return false;
+            }
+
             //data index = 1 means number of nodes as found in BNBCD cards doc
-            for (int i = 0; i < bnbcdCard.Data[1]; i++)
+            var entryCount = bnbcdCard.Data[1];
+            // Without entries, or with some of them missing, the card cannot be said to have fixValue.
+            if (entryCount <= 0 || dataLength < entryCount + 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < entryCount; i++)
             {
                 // Data[1] holds the count, so the entries compared start at index 2; with Data[1]
-                // = 3, indices 2, 3 and 4 must all equal fixValue, and a count of zero returns
-                // true.
+                // = 3, indices 2, 3 and 4 must all equal fixValue.
                 if (bnbcdCard.Data[i + 2].ToInt() != fixValue)
                 {
                     return false;
